When someone picks another SteadyLAN setting on the setting form and then closes the window without pressing Store, the choice is lost without a word, and nothing on the form shows that it was still pending. Please make a pending choice visible in the window title with a trailing asterisk, and ask for confirmation when the user closes the window in that state, with staying open as the default answer. Checking an option from the program, or pressing Store, counts as settled. When the program closes the form itself, it must not ask.

The form holds five radio buttons for one printer: OFF, ON for all systems, iOS, Android and Windows. Each checked property is a thin pass-through, so a setter writes Checked on its radio button and does nothing more. A value written by the presenter and a value clicked by the user therefore end up in the same place, and the form has no memory of which is which. That missing distinction is the cause of the silent loss: at closing time there is nothing to compare the current selection with.

The two sources can be told apart right here, though. The presenter reaches the radio buttons only through the interface properties, while the user reaches them by clicking. So a write of true through a property can be taken as "this is the setting to start from", and any later difference is a choice the user made. The presenter writes iOSSteadyLANChecked and SteadyLANDisableChecked in that manner, probably after reading the printer, so it needs no change for this to work.

I keep that starting point as a reference to a radio button, settledOption, rather than as a set of five booleans. The class summary describes the setting as OFF, ON or one OS, which is a single choice, so one reference is enough to describe it. This relies on the radio buttons sharing one container so that they exclude each other, which is probably so but is worth confirming in the designer. After settling, selected and settled are always the same object in any case, because both come from the same lookup.

Writes of false need care. If the presenter unchecks iOS while the user has Android selected, that says nothing about Android being the printer's setting, so only a write of true moves the settled option. A write of false still reaches Checked exactly as it does now. If it leaves nothing selected, the form does not treat that as a pending choice, because there is no choice to lose.

Before anything is settled, the reference is null and I report no pending choice. A radio button may carry a check mark from the designer, or receive one simply by getting focus, before the setting has arrived. Comparing against nothing would then put an asterisk on an untouched window and question a user who has done nothing. Waiting for the first true write or the first Store press avoids that, at the cost of not guarding a click made before the first setting appears.

Store is the awkward part. Its handler takes no arguments and returns nothing, so the form cannot learn whether the printer accepted the setting. If I left the choice pending after a press, a successful store that keeps the window open would be followed by a question claiming that nothing was stored. I prefer to let the press settle the selection. The price is that after a failed store the form no longer guards that choice, but by then the user has acted on it deliberately, and the presenter probably reports the failure.

The settling happens before the handler is called, not after. The handler may close the window or write new values to the properties, and touching the title afterwards would mean working on a form that may already be gone. Settling changes neither Checked nor any other state the handler reads, so the presenter still sees the same selection it sees today when it decides what to send.

An alternative would be a new interface member through which the presenter announces what was read and what was stored. That would be more exact, but it does nothing until the presenter calls it, and every missed call would leave a stale asterisk. The existing property writes already carry most of the information, so I stay with them. The interface keeps its members, and I only describe in its comments what a write of true now implies.

For the title I take the text present after InitializeComponent and derive the displayed text from it each time, so the asterisk can never pile up. The refresh runs on every CheckedChanged event, which covers mouse and keyboard alike. It also runs explicitly when something is settled. That second call matters when the user has already picked the option that a reload then reports: Checked does not change, no event fires, and without the explicit refresh the asterisk would stay.

Take a printer whose setting is shown as iOS, with the user then clicking Windows. Today the title stays as it was, and closing the window discards Windows at once. With the new behaviour the title gains " *" as soon as Windows is clicked, and closing brings up a Yes/No question with No preselected. No sets Cancel and the window stays with Windows still selected; Yes lets it close. If the user clicks iOS again first, selected equals settled, the asterisk disappears and the window closes without a question.

The second example is the same printer where the user clicks Windows and then presses Store. Today the handler simply runs. Now Windows becomes the settled option, the asterisk goes, and the handler runs with WindowsSteadyLANChecked still true. If the window remains open and the user closes it, no question follows. Should the user then click Android, the asterisk comes back, since Android now differs from Windows.

Closing from the program must remain unconditional. Form.Close reports UserClosing as its reason, the same as the title bar button, so the reason alone cannot separate the two. The interface already has an explicitly implemented Invoke, and I treat Close the same way: it raises a flag, calls the form's own Close and lowers the flag again in a finally block. This takes effect when the presenter holds the view by its interface type, which is probably so given how Invoke is written.

The question belongs in OnFormClosing, after the base call, so that any FormClosing subscriber has its say first and an already cancelled close is not questioned again. Reasons other than UserClosing pass straight through. A Windows shutdown, an application exit or an owner window going away should not be held up by a question about one radio button, and that leaves those paths as they are now.

Tests should pin down the settled logic through the interface. Writing iOSSteadyLANChecked as true leaves the title plain, and a click on another option adds the asterisk. Writing true for that same option removes it, and so does pressing Store. A write of false alone must not settle a pending choice on another option. Calling Close through the interface with a pending choice must close the form with no message box. The question itself is best checked by hand, for both answers and for the default button.

@@ -28,6 +28,11 @@
     /// SteadyLAN設定UIコントローラーイベント受け口定義
     /// The Event Inlet for the SteadyLAN setting UI controller
     /// </summary>
+    /// <remarks>
+    /// Writing true to one of the Checked properties also tells the form that this is the current
+    /// setting. An option the user selects after that counts as not stored until the Store button
+    /// is pressed or a Checked property is set to true again.
+    /// </remarks>
     internal interface ISteadyLANSettingForm
     {
         /// <summary>
@@ -132,6 +137,8 @@
         /// <summary>
         /// SteadyLAN設定Formを閉じる
         /// Close SteadyLAN setting Form
+        /// The user is not asked about a selection that has not been stored. That question only
+        /// comes up when the user closes the window.
         /// </summary>
         void Close();
 
@@ -147,12 +154,39 @@
 {
     /// <summary>
     /// The SteadyLAN setting of one printer: OFF, ON (all OS) or one OS, with the buttons that
-    /// read the setting again and store the chosen one.
+    /// read the setting again and store the chosen one. A selection that has not been stored is
+    /// marked in the window title, and the user has to confirm closing the window with it.
     /// </summary>
     internal partial class SteadyLANSettingForm : Form, ISteadyLANSettingForm
     {
+        /// <summary>
+        /// Follows the window title while the selected setting has not been stored.
+        /// </summary>
+        private const string UnstoredMark = " *";
+
+        private const string UnstoredQuestion =
+            "The selected SteadyLAN setting has not been stored.\n" +
+            "Close this window without storing it?";
+
         private readonly PortInfo portInfo;
         private readonly string modelName;
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Every setting the user can choose from. At most one of them is checked.
+        /// </summary>
+        private readonly RadioButton[] settingOptions;
+
+        /// <summary>
+        /// The option that needs no storing: the one last checked through the interface, or the
+        /// one selected when the Store button was last pressed. Null while there is none.
+        /// </summary>
+        private RadioButton settledOption;
+
+        /// <summary>
+        /// True while ISteadyLANSettingForm.Close runs, so that only the user is asked.
+        /// </summary>
+        private bool closingByPresenter;
 
         public SteadyLANSettingForm(PortInfo portInfo, string modelName)
         {
@@ -160,11 +194,30 @@
             this.portInfo = portInfo;
             this.modelName = modelName;
             label_CurrentModelName.Text = modelName;
+
+            baseTitle = Text;
+            settingOptions = new RadioButton[]
+            {
+                radioButton_Disable,
+                radioButton_AllEnable,
+                radioButton_iOS,
+                radioButton_Android,
+                radioButton_Windows
+            };
+            foreach (RadioButton option in settingOptions)
+            {
+                option.CheckedChanged += (sender, e) => ShowUnstoredMark();
+            }
         }
 
         public void SubscribeStoreSettingButtonClickedEvent(StoreSettingButtonClickedEventHandler handler)
         {
-            button_Store.Click += (sender, e) => handler();
+            button_Store.Click += (sender, e) =>
+            {
+                // The handler reports no result, so the press itself settles the selection.
+                SettleSelection();
+                handler();
+            };
         }
 
         public void SubscribeReloadSettingButtonClickedEvent(ReloadSettingButtonClickedEventHandler handler)
@@ -185,19 +238,19 @@
         public bool iOSSteadyLANChecked
         {
             get { return radioButton_iOS.Checked; }
-            set { radioButton_iOS.Checked = value; }
+            set { ShowSetting(radioButton_iOS, value); }
         }
 
         public bool AndroidSteadyLANChecked
         {
             get { return radioButton_Android.Checked; }
-            set { radioButton_Android.Checked = value; }
+            set { ShowSetting(radioButton_Android, value); }
         }
 
         public bool WindowsSteadyLANChecked
         {
             get { return radioButton_Windows.Checked; }
-            set { radioButton_Windows.Checked = value; }
+            set { ShowSetting(radioButton_Windows, value); }
         }
 
         public bool iOSSteadyLANEnabled
@@ -227,13 +280,13 @@
         public bool SteadyLANDisableChecked
         {
             get { return radioButton_Disable.Checked; }
-            set { radioButton_Disable.Checked = value; }
+            set { ShowSetting(radioButton_Disable, value); }
         }
 
         public bool SteadyLANALLEnableChecked
         {
             get { return radioButton_AllEnable.Checked; }
-            set { radioButton_AllEnable.Checked = value; }
+            set { ShowSetting(radioButton_AllEnable, value); }
         }
 
         public bool ManualLinkVisited
@@ -259,6 +312,78 @@
         public string CurrentModelName
         {
             get { return modelName; }
+        }
+
+        private RadioButton SelectedOption
+        {
+            get { return Array.Find(settingOptions, option => option.Checked); }
+        }
+
+        /// <summary>
+        /// False as long as nothing has been settled, because there is no setting to compare with.
+        /// </summary>
+        private bool HasUnstoredSelection
+        {
+            get
+            {
+                RadioButton selected = SelectedOption;
+                return settledOption != null && selected != null && selected != settledOption;
+            }
+        }
+
+        /// <summary>
+        /// Writes a check state that comes from the presenter. Only checking an option settles the
+        /// selection. Unchecking one says nothing about the setting of the printer.
+        /// </summary>
+        private void ShowSetting(RadioButton option, bool isChecked)
+        {
+            option.Checked = isChecked;
+            if (isChecked)
+            {
+                SettleSelection();
+            }
+        }
+
+        private void SettleSelection()
+        {
+            settledOption = SelectedOption;
+            // CheckedChanged does not fire when the option was already checked.
+            ShowUnstoredMark();
+        }
+
+        private void ShowUnstoredMark()
+        {
+            Text = HasUnstoredSelection ? baseTitle + UnstoredMark : baseTitle;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || closingByPresenter || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (HasUnstoredSelection)
+            {
+                DialogResult answer = MessageBox.Show(this, UnstoredQuestion, baseTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        void ISteadyLANSettingForm.Close()
+        {
+            closingByPresenter = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closingByPresenter = false;
+            }
         }
 
         void ISteadyLANSettingForm.Invoke(Delegate method)
